Every walk over the occupied map tiles in BigMapGrid scans the whole boolean grid, empty cells included, and calls GetLengthX and GetLengthZ again on every loop step. GetTrimmedBounds rescans the grid twice each time it is called, once for the first column and once for the first row. The grid never changes after it is built or loaded, so this repeated work scales with the full grid area instead of the number of tiles. Tile enumeration and the first-column and first-row lookups should cost only what the occupied tiles require. Tile order, indices and results must stay exactly the same.

Right now `GetEnumerator` runs a double loop over every cell of `grid`. It re-evaluates `GetLengthX()` and `GetLengthZ()` in each loop condition, tests each cell, and yields a fresh `Tile` for the occupied ones. The texture pool walks the grid with `foreach (BigMapGrid.Tile tile in grid)`, so every such walk pays for the full area of the grid. A map whose tiles sit in a small corner of a large grid pays for all the empty cells too. `GetFirstZIndex` and `GetFirstXIndex` each run their own nested scan, and `GetTrimmedBounds` calls both, so trimming reads the grid up to twice more.

The cause is that nothing about the occupied cells is remembered. The grid is assigned in only two places, the constructor and `Load`. Both call `CalculateTileCount` right after assigning the grid, and the class exposes no way to change a cell afterwards, because the indexer is read-only. So the set of occupied tiles is fixed from that call until the next `Load`. That makes `CalculateTileCount` the natural place to do the scan once and keep its results.

My plan is to keep two parallel int arrays holding the x and z of each occupied cell, stored in the same x-outer, z-inner order the enumerator already uses. I also keep the first occupied column and the first occupied row as fields. `CalculateTileCount` still counts with the existing `foreach`. It then sizes the arrays to `tileCount` and fills them in one ordered pass, tracking the smallest z seen. Because the order is x-outer, the first occupied column is simply the x of the first recorded tile. The enumerator then loops over the arrays and uses the array position as `index`. That is exactly the counter the old loop incremented for each occupied cell, so indices still run from 0 to tileCount - 1 in the same order. A new `Tile` object is still created for each step, so the doc comment on the enumerator stays true.

I keep the method name `CalculateTileCount` so the constructor and `Load` need no changes. Its new comment says it now records more than the count. I considered a `List<Tile>` built once and handed out. I rejected it because callers get a fresh `Tile` each step today and could hold on to or change the objects, and sharing instances would change that. Plain coordinate arrays avoid the problem and cost two ints per tile.

The empty-grid rule has to survive. The old `GetFirstZIndex` and `GetFirstXIndex` both fall through to `return 0` when nothing is found. The new code starts the row minimum at `int.MaxValue` and resets both fields to 0 when `tileCount` is 0. It keeps the existing comment that an empty grid reports 0, the same as a grid whose first row is occupied. On a version mismatch `Load` returns before touching `grid`, so the cached arrays and indices stay in step with the unchanged grid. That matches the existing promise that nothing changes in that case.

One case behaves differently. On a `BigMapGrid` built with the parameterless constructor and never loaded, `grid` is null. The old first-index scans would throw when they call `GetLengthZ()` or `GetLengthX()`. The new getters return the default field value of 0. For the enumerator I loop over `tileXs.Length`, so iterating an unloaded grid still fails on the null array, as it failed before on the null grid. `AssetManager` probably always calls `Load` right after the default constructor, so the getter difference should not matter in practice, but it is worth knowing.

Here is an example. Take a 4 by 3 grid with cells (2,1), (2,2) and (3,0) occupied and tileSize 100. Today enumeration visits all 12 cells and yields (2,1) with index 0, (2,2) with index 1 and (3,0) with index 2. `GetFirstXIndex` scans columns 0 and 1 empty and returns 2. `GetFirstZIndex` finds row 0 occupied at x 3 and returns 0. With the cached data, `tileXs` is [2, 2, 3] and `tileZs` is [1, 2, 0]. The enumerator yields the same three tiles with indices 0, 1 and 2. The first column is `tileXs[0]`, which is 2, and the first row is the minimum z, which is 0. `GetTrimmedBounds` therefore still moves x by 200 and y by 0.

A second example is a grid whose only occupied cell is (0,2). The old scans give first column 0 and first row 2. The new pass records one tile, so `firstXIndex` is 0 and `firstZIndex` is 2. The results are the same, and the enumerator now loops once instead of reading every cell.

`HasTile`, `GetTileCoordinate` and `GetTileCenter` do not depend on the occupied list, so I leave them as they are. The static `GetFirstTile` keeps its own scan because it works on an arbitrary array passed by the caller. The saved file format is untouched, since `Save` still walks the grid directly and writes the same lines.

A test should build grids with scattered tiles, with a single tile, and with no tiles at all. It should check that the enumerator yields the same (x, z, index) sequence as a brute-force double loop. It should also check that `GetFirstXIndex`, `GetFirstZIndex` and `GetTrimmedBounds` match values computed by hand, including 0 and 0 for the empty grid. A save and load round trip should reproduce the same sequence, which confirms that `Load` rebuilds the cached data through `CalculateTileCount`.

@@ -34,6 +34,13 @@
     Rect bounds;
     float tileSize;
 
+    // Occupied tiles in x-outer, z-inner order, plus the first occupied column and row. They are
+    // rebuilt by CalculateTileCount whenever the grid is assigned.
+    int[] tileXs;
+    int[] tileZs;
+    int firstXIndex;
+    int firstZIndex;
+
     const string kVersion = "v1";
 
     public BigMapGrid()
@@ -61,18 +68,16 @@
     /// </summary>
     public IEnumerator<Tile> GetEnumerator()
     {
-        int index = 0;
-        for (int x = 0; x < GetLengthX(); ++x)
-            for (int z = 0; z < GetLengthZ(); ++z)
-                if (grid[x, z])
-                {
-                    Tile t = new Tile();
-                    t.x = x;
-                    t.z = z;
-                    t.index = index;
-                    index++;
-                    yield return t;
-                }
+        // Walks the precomputed occupied tiles, so the cost follows the tile count rather than
+        // the full grid area.
+        for (int i = 0; i < tileXs.Length; ++i)
+        {
+            Tile t = new Tile();
+            t.x = tileXs[i];
+            t.z = tileZs[i];
+            t.index = i;
+            yield return t;
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -82,9 +87,32 @@
 
     private void CalculateTileCount()
     {
+        // Besides counting, this records the occupied tiles in enumeration order and the first
+        // occupied column and row, so later queries do not rescan the grid.
         tileCount = 0;
         foreach (bool value in grid)
             tileCount += value ? 1 : 0;
+
+        tileXs = new int[tileCount];
+        tileZs = new int[tileCount];
+        firstZIndex = int.MaxValue;
+
+        int index = 0;
+        int lengthX = GetLengthX();
+        int lengthZ = GetLengthZ();
+        for (int x = 0; x < lengthX; ++x)
+            for (int z = 0; z < lengthZ; ++z)
+                if (grid[x, z])
+                {
+                    tileXs[index] = x;
+                    tileZs[index] = z;
+                    firstZIndex = Math.Min(firstZIndex, z);
+                    index++;
+                }
+
+        // With x as the outer loop, the first recorded tile lies in the first occupied column.
+        firstXIndex = tileCount > 0 ? tileXs[0] : 0;
+        firstZIndex = tileCount > 0 ? firstZIndex : 0;
     }
 
     public int GetLengthX()
@@ -151,33 +179,13 @@
 
     public int GetFirstZIndex()
     {
-        for (int z = 0; z < GetLengthZ(); ++z)
-        {
-            bool found = false;
-            for (int x = 0; x < GetLengthX() && !found; ++x)
-                found = found || grid[x, z];
-
-            if(found)
-                return z;
-        }
-
         // An empty grid also returns 0, the same as one whose first row is occupied.
-        return 0;
+        return firstZIndex;
     }
 
     public int GetFirstXIndex()
     {
-        for (int x = 0; x < GetLengthX(); ++x)
-        {
-            bool found = false;
-            for (int z = 0; z < GetLengthZ() && !found; ++z)
-                found = found || grid[x, z];
-
-            if (found)
-                return x;
-        }
-
-        return 0;
+        return firstXIndex;
     }
 
     static public void GetFirstTile(bool[,] grid, out int firstTileX, out int firstTileZ)
